When the multi-stamp sheet is set up again with more pages than before, going from one page to several, the first page does not scroll with the others. Once a single-page setup has hidden the page label and arrows, they also stay hidden. Going from one page to several should give a fully working paged sheet, because the stamp list depends on player rank and can grow.

The loop creates a page object only when multiStampListItems has no entry for that index, and the choice of parent sits inside that creation branch. A page therefore keeps whatever parent suited the call that first built it. If that call had one page, the page hangs under the controller's own transform. When a later call has several pages, the else branch just fetches the old item, and only the newly built pages go under rollListAdviser.contents. Visibility has the same one-way problem: the block for the case without multiple pages switches the label and both arrows off, and nothing beside it switches them on again for several pages. BattleMultiStamp passes a list chosen by player rank, so a changing page count is a legitimate input.

Take a call with groupCount 1 followed by one with groupCount 3. Today page 0 is created under transform at x 0 and stays there on the second call, while pages 1 and 2 land under contents at 750 and 1500. The adviser probably counts and centres the children of contents, so it would see two pages instead of three, with indices shifted by one. With the new lines, page 0 moves under contents at x 0 before pages 1 and 2 are created, so all three are there and in order. For visibility, take 3, then 1, then 3 pages: the middle call hides the label and arrows, and today the last call leaves them hidden, whereas now it shows them.

I take placement out of the creation branch and run it for any item whose parent is not the wanted one. A fresh instance has no parent, so it goes through the same path and gets the same scale and position as before. Destroying and rebuilding the pages would also work, but it throws away the reuse the loop is built around. Since the moved page already holds live NGUI widgets, I call NGUITools.MarkParentAsChanged so that they pick up the right panel under the new parent.

The wanted parent depends on whether an adviser exists, not on groupCount. With the page count as the test, going from 3 pages to 1 would pull page 0 back out of contents, which does not happen today and is not needed. For newly created pages both tests should agree, because an adviser probably only exists after a call that already built at least two pages. Surplus pages after a shrink stay untouched, as the comment inside the loop says. The label and arrows are shown before rollListAdviser.Initialize(0), so if the adviser adjusts them itself, it still has the last word; that is worth checking.

A test should initialise with one page and then three, and check that all three items are children of contents in index order at 0, 750 and 1500, with label and arrows active. A second one should go 3, 1, 3 and check that the label and arrows go off and come back, and that page 0 never leaves contents.

@@ -63,21 +63,25 @@
 			// groupCount left over from an earlier call are not touched.
 			if( multiStampListItems.Count < i + 1)
 			{
-				GameObject itemObj = null;
-				Transform itemTrans = null;
-
-				itemObj = Instantiate(this.MultiStampListItemPrefab) as GameObject;
-				itemTrans = itemObj.transform;
-				itemTrans.parent = 1 < groupCount ? this.rollListAdviser.contents : transform;
+				GameObject itemObj = Instantiate(this.MultiStampListItemPrefab) as GameObject;
+				item = itemObj.GetComponent<MultiStampListItem>();
+				multiStampListItems.Add(item);
+			}
+			else item = multiStampListItems[i];
+
+			// Places new pages, and moves a page built by an earlier single-page call under the
+			// adviser once there is one. Pages already in the right place are left alone.
+			Transform pageParent = this.rollListAdviser ? this.rollListAdviser.contents : transform;
+			Transform itemTrans = item.transform;
+			if( itemTrans.parent != pageParent)
+			{
+				itemTrans.parent = pageParent;
 				itemTrans.localScale = Vector3.one;
 				// Each page sits 750 units right of the previous one; page index 2 lands at x
 				// 1500.
 				itemTrans.localPosition = new Vector3(i * 750f, 0.0f, 0.0f);
-
-				item = itemObj.GetComponent<MultiStampListItem>();
-				multiStampListItems.Add(item);
-			}
-			else item = multiStampListItems[i];
+				NGUITools.MarkParentAsChanged(item.gameObject);
+			}
 
 			// Every page receives the full list together with its own index and the page size.
 			item.Initialize(MAX_STAMP_ITEM_COUNT, i, _dataList, _intervalCallback);
@@ -107,6 +111,13 @@
 				rollListAdviser.pageLabel.gameObject.SetActive(false);
 				rollListAdviser.leftArrow.gameObject.SetActive(false);
 				rollListAdviser.rightArrow.gameObject.SetActive(false);
+			}
+			else
+			{
+				// Two or more pages: an earlier call with fewer pages may have hidden these.
+				rollListAdviser.pageLabel.gameObject.SetActive(true);
+				rollListAdviser.leftArrow.gameObject.SetActive(true);
+				rollListAdviser.rightArrow.gameObject.SetActive(true);
 			}
 
 			rollListAdviser.Initialize(0);
